A user can have no team selected: asking for that user's selection gives null. Setting a selection to null is accepted as well, but afterwards the root team state can no longer be turned into bytes. Saving fails with a null reference error, and it fails for every user held in that state, not only the one without a team. Setting a null selection should simply leave the user with no selected team, replacing any earlier choice. Saving should then succeed, and after loading, that user should still have no selection while everyone else keeps theirs.

The class has two ways of expressing that a user has no team selected, and only one of them survives saving. GetSelectedTeamId returns null when TryGetValue finds no entry, so a missing entry means no selection. SetSelectedTeamId, however, writes whatever it receives through the indexer, so passing null creates an entry whose value is null. From the getter's side the two states look identical, which is why the difference goes unnoticed until the state is saved.

Serialize is where it surfaces. Its loop over _selectedTeamPerUser reads pair.Value.Value for each entry without asking whether there is a team id behind it. With a null value that is a null dereference, and the method ends there with a NullReferenceException. Because the selections of all users go through the same loop, one user without a team prevents the state of everybody from being written.

Take a state in which the user "u1" has selected "t1" and SetSelectedTeamId is then called for "u2" with null. Under the present lines the dictionary holds two entries, u1 with t1 and u2 with null. Serialize throws when it reaches the u2 entry, and the call that adds the teams to the persisted object is never reached. Under the new lines the dictionary holds only the u1 entry, the loop writes the pair "u1", "t1", and the method carries on. GetSelectedTeamId for u2 returns null in both cases.

The second case worth spelling out is a real deselection. If u1 has "t1" and is then set to null, the present code overwrites t1 with null, and the next save fails. Merely ignoring a null argument would avoid the exception but leave t1 selected, which is wrong in a quieter way: the caller asks for no selection and the getter still answers t1. So null has to remove the entry. If there is nothing to remove, Dictionary.Remove returns false and nothing happens, which is what I want for a user who never had a team.

This is not a far-fetched input. The local persistence class passes the result of GetSelectedTeamId straight into its own loading method, and it also calls SetSelectedTeamId with a team id for the same user. Probably that id is the one handed to the load, in which case a user with no selection feeds the null back into the setter. Whether or not that exact path runs, a setter that cannot safely take what its own getter returns is a trap.

I considered fixing it in Serialize by skipping entries with a null value. It would stop the exception, but the dictionary would still carry two spellings of the same fact, and any later code that walks it would need the same check. Writing a null string for such a user is worse: it puts a new kind of value into saved data and makes loading depend on what TeamId.FromString does with null. Normalising at the point of writing keeps the persisted shape as it is and lets Serialize keep its simple loop.

Throwing from the setter on null is the other obvious option, and I reject it too. Callers can pass null today without an error at that point, and null already has a clear meaning on the reading side. Turning it into an exception would move the failure rather than remove it.

For the rule to be reliable, it has to hold for every write. The comment on the field already claims that selections change only through SetSelectedTeamId, but Deserialize and UpdateFrom both call Add on the dictionary directly. I route both through the setter, so the comment becomes true and a null id can enter by neither path. In Deserialize this matters if TeamId.FromString ever returns null for some stored string, which I have not established; if it does, the loaded state simply has no selection for that user instead of failing at the next save.

Going from Add to the setter does change one theoretical detail: Add throws on a duplicate key, while the indexer overwrites. In UpdateFrom the source is itself a dictionary with the same key type and the target is cleared just before, so duplicates do not arise. In Deserialize the keys are distinct strings, and two of them would have to produce equal UserId objects, which is probably impossible for a plain string wrapper. I am comfortable with that trade.

The null check uses the is null pattern rather than the equality operator. TeamId values are compared with == elsewhere in the program, so the type may well overload it, and I do not want this decision to depend on how an overload treats null. A null userId behaves as before: both Remove and the indexer reject a null key with an ArgumentNullException.

The comments need to state the rule where people will look for it. The header and the field summary should say that only users with a selected team have an entry, the setter should say what null means, and the persisted dictionary and the Serialize example should say that such a user is absent. The string pairs written for users who do have a team are the same as now, so existing saved data is read as before.

A test should pin down the round trip: select "t1" for "u1", set null for "u2", serialize, deserialize, and expect t1 for u1 and null for u2. A second should select "t1" for "u1", then set null, and check both that the getter returns null at once and that it still does after saving and loading. A third should call UpdateFrom with a source in which u1 has been deselected, on a target where u1 still has t1, and expect null from the target afterwards. For ordinary non-null selections, replacing t1 by another team should keep working exactly as it does today.

@@ -2,8 +2,9 @@
  * Holds root-level team state and converts it to and from bytes through a private persisted shape:
  * the team list, extra info per team and each user's selected team. Serialize flattens id keys to
  * their string values, and Deserialize rebuilds ids from those strings, because the persisted
- * dictionaries are keyed by string. UpdateFrom copies another instance's contents into this one so
- * the owning object stays the same. TeamData groups the member, asset and preset lists of one
+ * dictionaries are keyed by string. Only users with a selected team have a selection entry, both
+ * in memory and in the persisted shape. UpdateFrom copies another instance's contents into this
+ * one so the owning object stays the same. TeamData groups the member, asset and preset lists of one
  * team.
  */
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public readonly EventList<RmpTeam> teams = new EventList<RmpTeam>();
         public readonly Dictionary<TeamId, TeamExtraInfo> teamExtraInfos = new Dictionary<TeamId, TeamExtraInfo>();
         /// <summary>
-        /// Private so selections change only through SetSelectedTeamId; GetSelectedTeamId returns
-        /// null for a user with no entry.
+        /// Private so selections change only through SetSelectedTeamId. Holds an entry only for
+        /// users who have a team selected, never a null team id: GetSelectedTeamId returns null
+        /// for a user with no entry, and Serialize reads the Value of every entry.
         /// </summary>
         private readonly Dictionary<UserId, TeamId> _selectedTeamPerUser = new Dictionary<UserId, TeamId>();
 
@@ -31,8 +33,19 @@
             return _selectedTeamPerUser.TryGetValue(userId, out var teamId) ? teamId : null;
         }
 
+        /// <summary>
+        /// Selects a team for the user, replacing any earlier selection. A null teamId means that
+        /// no team is selected: the user's entry is removed, so GetSelectedTeamId returns null
+        /// and nothing is persisted for that user.
+        /// </summary>
         public void SetSelectedTeamId(UserId userId, TeamId teamId)
         {
+            if (teamId is null)
+            {
+                _selectedTeamPerUser.Remove(userId);
+                return;
+            }
+
             _selectedTeamPerUser[userId] = teamId;
         }
 
@@ -40,7 +53,8 @@
         {
             var s = new Persisted();
             // Example: a user id whose Value is "u1" selecting a team whose Value is "t1" is
-            // written as the string pair "u1", "t1".
+            // written as the string pair "u1", "t1". A user without a selected team has no entry
+            // here, so no pair is written for that user.
             foreach (var pair in rootData._selectedTeamPerUser)
                 s.selectedTeamPerUser.Add(pair.Key.Value, pair.Value.Value);
             s.teams.AddRange(rootData.teams);
@@ -55,7 +69,7 @@
             var deserialized = dataSerializer.Deserialize<Persisted>(rawData);
             var result = new RootData();
             foreach (var pair in deserialized.selectedTeamPerUser)
-                result._selectedTeamPerUser.Add(
+                result.SetSelectedTeamId(
                     UserId.FromString(pair.Key),
                     TeamId.FromString(pair.Value));
             foreach (var pair in deserialized.teamExtraInfos)
@@ -73,6 +87,9 @@
         {
             public readonly EventList<RmpTeam> teams = new EventList<RmpTeam>();
             public readonly Dictionary<string, TeamExtraInfo> teamExtraInfos = new Dictionary<string, TeamExtraInfo>();
+            /// <summary>
+            /// User id string to team id string; users without a selected team are absent.
+            /// </summary>
             public readonly Dictionary<string, string> selectedTeamPerUser = new Dictionary<string, string>();
         }
 
@@ -102,7 +119,7 @@
             _selectedTeamPerUser.Clear();
             foreach (var pair in other._selectedTeamPerUser)
             {
-                _selectedTeamPerUser.Add(pair.Key, pair.Value);
+                SetSelectedTeamId(pair.Key, pair.Value);
             }
         }
     }
